When a player opts out of the event popup, the choice only lasts for the current session. The flag is kept in memory, but saving never writes it and loading never reads it, so the popup comes back on every launch. The opt-out should survive restarts like the other one-time flags do. A full reset should still clear it.

The class keeps a set of public int flags and mirrors most of them to PlayerPrefs. SaveLocalData writes a fixed list of keys, and LoadLocalData reads the same list back. IsNoMoreShowEventPopup is declared next to the other one-time flags, but it is on neither list. Setting it to 1 and then calling SaveLocalData, which the event box code does, leaves nothing in storage. On the next launch the field keeps its initializer value of 0. The name says "no more show", and a preference like that is pointless if it is forgotten on restart. The cause is simply the missing key in both methods.

The fix follows the pattern every persisted flag already uses. I add one SetInt call in SaveLocalData and the matching GetInt call in LoadLocalData, with the same key string in both. I place them next to IsAlreadyGetRecommender, which is another one-shot popup flag. The header comment warns that the key names in the two methods must match exactly, so I check that they do. I considered having the event box write its own PlayerPrefs key directly. That would split the stored state across files, though Reset's DeleteAll would still remove that key. Keeping the key here means Reset's DeleteAll covers it automatically, and callers change nothing.

Some other flags in the class are also never stored, such as IsAlreadyEnterMainMenu and IsAlreadyShowRecommendLevel. Some of them are probably meant to be per-session, since their names suggest "this run" rather than "ever". So I limit the change to the event popup opt-out, whose meaning is clearly permanent.

Existing installs already have isFirst, so the first-run branch does not run and the new key does not exist yet. GetInt returns 0 for a missing key, which matches today's behaviour: the popup shows until the player opts out again. On a fresh install, the first-run branch calls SaveLocalData, which now writes the key with the field's current value, normally 0. The comment there says every key read below exists before it is read. That stays true for the first run. For upgraded installs it relies on the 0 default, which the existing comment above the reads already covers. After Reset, the key is gone, but the next LoadLocalData takes the first-run branch, and SaveLocalData writes the in-memory field value back, so the flag reads 0 again only if the field is 0 in memory. The stored format for other keys is untouched.

For example, a player sets IsNoMoreShowEventPopup to 1 and SaveLocalData runs. Today nothing about the flag reaches PlayerPrefs, and after a restart LoadLocalData leaves it at 0, so the popup shows. With the change, "noMoreShowEventPopup" is stored as 1, and the next LoadLocalData sets the field to 1. A player who never opted out reads 0 either way. A test should cover three cases: the flag survives a save/load round trip, a missing key loads as 0, and it reads 0 after Reset followed by LoadLocalData when the in-memory field is 0.

@@ -93,6 +93,8 @@
         PlayerPrefs.SetInt("editorTuto", EditorTuto);
         PlayerPrefs.SetInt("gradeAppStoreRating", IsGradeAppStoreRating);
         PlayerPrefs.SetInt("aleadyGetRecommender", IsAlreadyGetRecommender);
+        // The player's "don't show again" choice for the event popup must outlive the session.
+        PlayerPrefs.SetInt("noMoreShowEventPopup", IsNoMoreShowEventPopup);
 
         PlayerPrefs.SetString("currLanguage", currSettingLanguage);
         PlayerPrefs.SetString("currNation", currSettingNation);
@@ -146,6 +148,8 @@
 		EditorTuto = PlayerPrefs.GetInt("editorTuto");
 		IsGradeAppStoreRating = PlayerPrefs.GetInt("gradeAppStoreRating");
 		IsAlreadyGetRecommender = PlayerPrefs.GetInt("aleadyGetRecommender");
+		// Installs saved before this key existed read 0 here, so the event popup shows as before.
+		IsNoMoreShowEventPopup = PlayerPrefs.GetInt("noMoreShowEventPopup");
 
         currSettingLanguage = PlayerPrefs.GetString("currLanguage");
         currSettingNation = PlayerPrefs.GetString("currNation");
